The tests for the message bus and for text redraws say little about what happens when a listener leaves after it has been served. They should pin down that it gets nothing more and that other handlers of the same message still do, because a slip there would silently cut off unrelated listeners.

The message bus check above the Table class closes by comparing one list, got, with a single "a". One list can show that a handler stops receiving, but not what happens to a neighbour registered for the same message. If UnregisterMsg dropped everything held for UPDATE_NOTICE instead of the one handler passed in, that comparison would still hold. The translation check has a related gap: it counts one redraw for live and none for gone, then calls RemoveTextAmend(live) purely as tidying up, with nothing asserted afterwards.

For the bus I want a separate fact with two handlers, each writing to its own list. Both are registered for UPDATE_NOTICE and "a" is sent; then one is unregistered and "b" is sent. The staying handler must end with "a" and "b", the leaving one with only "a". An unregister that cleared the whole message would leave the first list at "a" and fail. Stretching the existing check would blur which rule broke, so a named fact of its own reads better.

I keep two lists rather than one shared list on purpose. A shared one would also fix the order in which handlers of the same message are called, and I do not want to promise that here. The bus is reached through static calls, so a handler left behind could probably leak into other tests; the staying handler is therefore unregistered before the assertions, which also means a failed comparison leaves nothing registered.

For the texts, the tidying call can carry the check itself. After live is removed, a second LanguageChange must leave its count at 1. Today that count is read only before the removal, so a removal that did nothing for a text already redrawn once would go unnoticed; with the second change it would reach 2 and fail. This differs from gone, whose count of 0 says nothing about a text that has already been redrawn. Only test expectations grow, and the present assertions stay as they are.

@@ -19,6 +19,24 @@
         SlgMsgSend.UnregisterMsg(SlgMsgType.UPDATE_NOTICE, handler);
         SlgMsgSend.SendMsg(SlgMsgType.UPDATE_NOTICE, "b");
         Assert.Equal(new object[] { "a" }, got);
+    }
+
+    // Unregistering one handler of a message leaves the other handlers of that message registered.
+    [Fact]
+    public void SlgMsgSendUnregisterLeavesTheOtherHandlers()
+    {
+        var stayed = new List<object>();
+        var left = new List<object>();
+        MsgCallBack staying = o => stayed.Add(o);
+        MsgCallBack leaving = o => left.Add(o);
+        SlgMsgSend.RegisterMsg(SlgMsgType.UPDATE_NOTICE, staying);
+        SlgMsgSend.RegisterMsg(SlgMsgType.UPDATE_NOTICE, leaving);
+        SlgMsgSend.SendMsg(SlgMsgType.UPDATE_NOTICE, "a");
+        SlgMsgSend.UnregisterMsg(SlgMsgType.UPDATE_NOTICE, leaving);
+        SlgMsgSend.SendMsg(SlgMsgType.UPDATE_NOTICE, "b");
+        SlgMsgSend.UnregisterMsg(SlgMsgType.UPDATE_NOTICE, staying);
+        Assert.Equal(new object[] { "a", "b" }, stayed);
+        Assert.Equal(new object[] { "a" }, left);
     }
 
     private class Table : _IWCGLanguageSqliteInterface
@@ -49,6 +67,8 @@
         Assert.Equal(1, live.redraws);
         Assert.Equal(0, gone.redraws);
         TextTranslate.instance.RemoveTextAmend(live);
+        TextTranslate.instance.LanguageChange();
+        Assert.Equal(1, live.redraws);
     }
 
     // The remark data of a type not yet initialised: init's done callback runs once, when the data is
